In the family editor, building a one-line picker list switches saving off for the duration, and saving only comes back on if the build reaches one of its normal returns. If a slot 0 type, slot 1 group, slot 1 graphic or slot 1 type list fails partway, saving stays off, so choices the user makes afterwards can be shown in the editor but never stored. A failed list build must leave saving working again. The failure itself should still surface as it does now, and successful builds must give the same lists, selections and enabled states.

The builders for the one-line picker lists all follow one convention. They set IgnoreSave_UpdatingField to true, compute the list, push the selection and enabled state into the picker, set the flag back to false and return. The flag exists so that filling a picker is not mistaken for a user choice and written back to the family. That is sound as long as every build gets as far as one of its returns.

The weakness is in how the flag comes down. Each return has its own assignment just ahead of it, so the reset belongs to the successful paths only. An exception thrown after the flag goes up and before one of those assignments skips all of them. Nothing in the builder puts the flag back, and it stays true after the method has gone.

That matters because the flag outlives the build. It is state on the view model, not a local variable, so one failed list affects every later choice that consults it. The header describes user choices as going through SaveField, and the flag's name says what it does there: the save is presumably skipped. The user would then see a new selection in the picker while the family keeps its old value.

The failure is also easy to miss. These lists are built on first read, and the first reader is normally a data binding. WPF reports an exception from a bound property getter as a binding error in the trace output and carries on, so the editor stays open with one empty picker. That is the worst combination: the window looks usable, and the damage is to saving.

Take the slot 1 group list as a concrete case. Today the flag becomes true and the next statement calls GetSingleLineGroupList. Suppose that call throws because the library cannot be read. The flag was false before the read and is true after it, and no return in that method has run. With the new shape the same call throws inside the try block, the finally block sets the flag to false, and the exception continues to the reader. Before and after the read the flag is false.

Now an ordinary case, the slot 0 type list when the graphic is the use-project sentinel. Today the picker gets one disabled entry, the flag is lowered and a list holding only sUseProjectOneLineGraphic is returned. Under the new code SetOneLineType0State receives the same arguments, the same single-entry list comes back, and the flag is lowered as the helper returns. The result and the final flag value are identical, and only the place of the reset differs.

I put the protection in one helper, BuildListIgnoringSaves, which raises the flag, runs the build it is given and lowers the flag in a finally block. The four builders then hand their list computation to it. Writing try and finally into each builder would work equally well, but it would repeat the same block four times and push every long body one level deeper. Repeating the reset by hand is exactly how the present gap came about.

Each builder therefore splits in two. The existing method keeps its name, its summary and whatever it does before raising the flag, and a private Compute method holds the rest. I want that boundary exactly where the flag goes up today. The type and graphic builders prepare the list upstream of them first, and an upstream builder manages the flag itself. If that preparation ran inside the helper, the upstream build would lower the flag while the outer one still needed it.

For the same reason the check for an empty selection stays outside in the builders that have it. With nothing selected they return null without touching the flag, and that should remain so. The group builder has no such check and raises the flag as its first action, so its whole body moves under the helper. Whether the first selected item can be missing there still has to be checked, but if it can and the lookup throws, saving now recovers from that as well.

I considered having the helper restore the flag's earlier value in place of setting it to false. That is the more general idiom, and it would matter if a build were started while another is still running. It would also change what happens on success whenever the flag is already true on entry, because today a finished build always leaves it false. The need here is recovery from failure, so I keep that final value and leave nesting as it is.

I also considered catching the exception and returning a fallback list, for instance only the saved value. I reject that, because it hides a library problem behind a picker that looks valid and invites the user to save over it. A finally block with no catch keeps the exception and its type as they are. A failed build also returns nothing that could be cached, so a later read should simply try again.

On the normal paths there is one small shift in timing. In the mixed-group case the flag is now lowered after Varies is inserted into the local collection, where today it is lowered just before. Inserting into a local list raises no notification and saves nothing, so the order has no effect. Everywhere else only the return expression lies between the old reset and the new one.

Callers should notice nothing else. The editor view holds one of these view models, and the family edit service creates its own directly from a model, so both depend on the same public properties. Those keep their names and types, and the new methods are all private. The service has no picker window to reveal a save that was quietly skipped, which makes a dependable reset at least as valuable there.

Tests should pin the failing path first. For each of the four lists, make the build throw, assert that the exception reaches the reader, and assert that IgnoreSave_UpdatingField is false afterwards. Then make a choice and check that it is stored. Next to that belong the ordinary cases, namely use-project, Varies, a custom group and a library group, checking list contents, selection and enabled state against present behaviour. An empty selection should still give null from both type lists.

@@ -4,7 +4,8 @@
  * group picker. Each list is built lazily on first read. A type list first makes sure its graphic
  * list exists, and a graphic list first makes sure its group list exists, so the selection
  * upstream is already set when a list downstream is computed. While a list is being built,
- * IgnoreSave_UpdatingField is held true and selections are written to backing fields. User choices
+ * IgnoreSave_UpdatingField is held true and selections are written to backing fields; it is lowered
+ * again even when the build throws, so a failed list never blocks later saves. User choices
  * instead go through SaveField with a per-field save callback that writes into infoFamily. When
  * the selected types disagree, a single disabled Varies entry is shown, and the use-project
  * sentinel disables the pickers below it.
@@ -129,22 +130,48 @@
                 oneLineGraphic0ItemSource = GetOneLineGraphic0ItemSource();
                 RaisePropertyChanged("OneLineGraphic0ItemSource");
             }
+
+            return BuildListIgnoringSaves(ComputeOneLineType0List);
+        }
+
+        /// <summary>
+        /// Runs a list build with IgnoreSave_UpdatingField held true and lowers the flag however the
+        /// build ends. Reading the graphics library or a family file can throw, and a flag left
+        /// raised would silently drop every later user choice. The exception itself is not caught.
+        /// Lists upstream must be built before this is called, because their builders lower the
+        /// flag too.
+        /// </summary>
+        private List<string> BuildListIgnoringSaves(Func<List<string>> build)
+        {
             IgnoreSave_UpdatingField = true;
-
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                IgnoreSave_UpdatingField = false;
+            }
+        }
+
+        /// <summary>
+        /// The part of GetOneLineType0ItemSource that runs while saves are ignored. It expects the
+        /// graphic list to exist and at least one family type to be selected.
+        /// </summary>
+        private List<string> ComputeOneLineType0List()
+        {
             List<string> lstTypes = new List<string>();
             // With the project graphic or mixed graphics there is no single family to list types
             // from, so the picker shows just that entry and is disabled.
             if (oneLineGraphic0SelectedItem == sUseProjectOneLineGraphic)
             {
                 SetOneLineType0State(new List<string> { sUseProjectOneLineGraphic }, sUseProjectOneLineGraphic, false, true);
-                IgnoreSave_UpdatingField = false;
                 return new List<string> { sUseProjectOneLineGraphic };
             }
             if (oneLineGraphic0SelectedItem == EditMultiUtil.Varies)
             {
                 SetOneLineType0State(new List<string> { EditMultiUtil.Varies }, EditMultiUtil.Varies, false, true);
                 lstTypes.Add(EditMultiUtil.Varies);
-                IgnoreSave_UpdatingField = false;
                 return new List<string> { EditMultiUtil.Varies };
             }
 
@@ -196,7 +223,6 @@
             
             SetOneLineType0State(lstTypes, selectedItem, true, true);
 
-            IgnoreSave_UpdatingField = false;
             return lstTypes;
         }
 
@@ -300,8 +326,15 @@
         /// </summary>
         private List<string> GetOneLineGroup1ItemSource()
         {
-            IgnoreSave_UpdatingField = true;
-
+            return BuildListIgnoringSaves(ComputeOneLineGroup1List);
+        }
+
+        /// <summary>
+        /// The body of GetOneLineGroup1ItemSource, run while saves are ignored. The group list has
+        /// nothing upstream, so all of its work happens here.
+        /// </summary>
+        private List<string> ComputeOneLineGroup1List()
+        {
             List<EquipmentGraphics.Group> lstGroup = GetSingleLineGroupList();
             List<string> lstCollection = lstGroup.Select(x => x.Name).ToList();
             lstCollection.Insert(0, sUseProjectOneLineGraphic);
@@ -317,7 +350,6 @@
                 RaisePropertyChanged("OneLineGroup1SelectedItem");
                 SetOneLineGraphic1State(new List<string> { EditMultiUtil.Varies }, EditMultiUtil.Varies, false, true);
                 SetOneLineType1State(new List<string> { EditMultiUtil.Varies }, EditMultiUtil.Varies, false, true);
-                IgnoreSave_UpdatingField = false;
                 lstCollection.Insert(0, EditMultiUtil.Varies);
                 return lstCollection;
             }
@@ -327,7 +359,6 @@
                 RaisePropertyChanged("OneLineGroup1SelectedItem");
                 SetOneLineGraphic1State(new List<string> { sUseProjectOneLineGraphic }, sUseProjectOneLineGraphic, false, true);
                 SetOneLineType1State(new List<string> { sUseProjectOneLineGraphic }, sUseProjectOneLineGraphic, false, true);
-                IgnoreSave_UpdatingField = false;
                 return lstCollection;
             }
             else
@@ -340,7 +371,6 @@
                 }
                 oneLineGroup1SelectedItem = selectedItem;
                 RaisePropertyChanged("OneLineGroup1SelectedItem");
-                IgnoreSave_UpdatingField = false;
                 return lstCollection;
             }
         }
@@ -510,21 +540,28 @@
             }
 
             if (SelectedFamilyTypes.Count == 0) return null;
-            IgnoreSave_UpdatingField = true;
+
+            return BuildListIgnoringSaves(ComputeOneLineGraphic1List);
+        }
+
+        /// <summary>
+        /// The part of GetOneLineGraphic1ItemSource that runs while saves are ignored. It expects
+        /// the group list to exist and at least one family type to be selected.
+        /// </summary>
+        private List<string> ComputeOneLineGraphic1List()
+        {
             // Varies or the project sentinel in the group lock both the graphic and type pickers
             // to that single disabled entry.
             if (oneLineGroup1SelectedItem == EditMultiUtil.Varies)
             {
                 SetOneLineGraphic1State(new List<string> { EditMultiUtil.Varies }, EditMultiUtil.Varies, false, true);
                 SetOneLineType1State(new List<string> { EditMultiUtil.Varies }, EditMultiUtil.Varies, false, true);
-                IgnoreSave_UpdatingField = false;
                 return new List<string> { EditMultiUtil.Varies };
             }
             if (oneLineGroup1SelectedItem == sUseProjectOneLineGraphic)
             {
                 SetOneLineGraphic1State(new List<string> { sUseProjectOneLineGraphic }, sUseProjectOneLineGraphic, false, true);
                 SetOneLineType1State(new List<string> { sUseProjectOneLineGraphic }, sUseProjectOneLineGraphic, false, true);
-                IgnoreSave_UpdatingField = false;
                 return new List<string>{ sUseProjectOneLineGraphic };
             }
 
@@ -570,7 +607,6 @@
             // for the chosen graphic.
             SetOneLineGraphic1State(lstFamily, selectedItem, true, true);
             SetOneLineType1State(null, "", true, true);
-            IgnoreSave_UpdatingField = false;
             return lstFamily;
         }
 
@@ -716,20 +752,25 @@
                 RaisePropertyChanged("OneLineGraphic1ItemSource");
             }
 
-            IgnoreSave_UpdatingField = true;
-
+            return BuildListIgnoringSaves(ComputeOneLineType1List);
+        }
+
+        /// <summary>
+        /// The part of GetOneLineType1ItemSource that runs while saves are ignored. It expects the
+        /// graphic list to exist and at least one family type to be selected.
+        /// </summary>
+        private List<string> ComputeOneLineType1List()
+        {
             List<string> lstTypes = new List<string>();
             if (oneLineGraphic1SelectedItem == sUseProjectOneLineGraphic)
             {
                 SetOneLineType1State(new List<string> { sUseProjectOneLineGraphic }, sUseProjectOneLineGraphic, false, true);
-                IgnoreSave_UpdatingField = false;
                 return new List<string> { sUseProjectOneLineGraphic };
             }
             if (oneLineGraphic1SelectedItem == EditMultiUtil.Varies)
             {
                 SetOneLineType1State(new List<string> { EditMultiUtil.Varies }, EditMultiUtil.Varies, false, true);
                 lstTypes.Add(EditMultiUtil.Varies);
-                IgnoreSave_UpdatingField = false;
                 return new List<string> { EditMultiUtil.Varies };
             }
 
@@ -778,7 +819,6 @@
 
             SetOneLineType1State(lstTypes, selectedItem, true, true);
 
-            IgnoreSave_UpdatingField = false;
             return lstTypes;
         }
 
